A caller can give the crypto read stream a file type when it opens a file, but that value has no lasting effect. As soon as the header is parsed the type is reset to 0, and only a version 1 header sets it again. There is also no public way to ask the stream which type it settled on. Callers should be able to ask for the file type: the one recorded in a version 1 header, or otherwise the one they supplied. Asking must not disturb where an open stream continues reading, and must leave a closed stream closed.

The constructor stores its `fileType` argument in `mRalvoLiaBinaryHeaderFileType`, and the comment there admits that the value holds only until `ReadRalvoLiaBinaryHeader` runs. That method clears every header field first, and the file type goes to 0 along with the version, the size and the encryption settings. So the argument is accepted and then quietly lost. The field is also protected, so even a type that does come from the header stays out of a caller's reach.

The cause is that one field carries two meanings: what the caller expects and what the file says. The header parser has to reset it, because a missing or short header must not leave old values behind, but by then nothing remembers the caller's value. I want to keep the supplied type in its own field, `mDefaultFileType`, and have the reset fall back to it. The rule that only a version 1 header replaces the type stays as it is.

I could simply drop the reset and let the constructor's assignment stand. That is shorter, but if the parser ever ran a second time on the same object, a type from the first pass would survive into the second. Resetting to a remembered default keeps the parser's clean start. I also prefer this to choosing between two values inside the accessor, since the accessor would then have to repeat the parser's knowledge of which header version carries a type.

Some values make it concrete. Suppose a caller passes 7 and the file has no header. Today the field is 7 after the assignment and 0 once the header has been looked for; with the new reset it is 7 again, and `GetFileType` returns 7. If the file has a version 1 header that records 3, the field ends at 3 both today and afterwards. A version 1 header that records 0 still yields 0, because the file has stated its type and I don't want the fallback to override that.

The harder part is when the accessor is called. The header may not have been parsed yet, most likely because the wrapped stream was already open when it was handed over. The parser begins with `Read(magic, 8)` from wherever the stream stands. If a caller has already read 40 bytes, a direct parse would examine bytes 40 to 47 as the magic and probably conclude that there is no header. So `ReadRalvoLiaBinaryHeaderInPlace` notes the position from `Tell`, moves the underlying stream to 0, parses, and then seeks back to 40.

Buffered bytes need the same care. Anything left in `mFileReadData` would be served ahead of the real start of the file, so I drop it before parsing. I drop it again afterwards, because the parse leaves its own last read behind, and on a stream that was closed those bytes could otherwise turn up after the next open. For an open stream I go back through this class's own `Seek` and not the raw one, since an encrypted file has to be positioned by block once its header is known. From then on an encrypted file is read decoded, which I accept as the normal result of having parsed the header.

Compatibility looks safe. The e-book index, e-book resource and image code all construct the stream with just a file and a key, which probably means a type of 0, so their fallback is the same 0 as before. The one visible difference in existing state is for a subclass that reads the protected field after passing a nonzero type: it now finds that type where it used to find 0. That is the purpose of the change.

Tests should pin down the fallback for a file with no header, and the recorded type winning over a different supplied one. They should also check an open stream that has been partly read: ask for the type, then confirm that the next byte is the one that would have followed. A last case should ask on a closed stream, confirm that it is still closed, then open it and confirm that the first byte read is byte 0 of the file.

@@ -34,6 +34,10 @@
         protected int mRalvoLiaBinaryHeaderVersion;
         protected int mRalvoLiaBinaryHeaderSize;
         protected int mRalvoLiaBinaryHeaderFileType;
+        /// <summary>
+        /// File type given to the constructor. It stands in when the file records no type itself.
+        /// </summary>
+        protected int mDefaultFileType;
         protected bool mRalvoLiaBinaryHeaderIsEncrypted;
         /// <summary>
         /// Size in bytes of each encrypted block. Seek aligns to it and ReadDataFromFile reads
@@ -73,8 +77,9 @@
 
             mReadingWritingHeader = false;
 
-            // Holds only until ReadRalvoLiaBinaryHeader runs, which resets it to 0 and sets it
-            // again only from a version 1 header.
+            // ReadRalvoLiaBinaryHeader falls back to this type and replaces it only from a
+            // version 1 header.
+            mDefaultFileType = fileType;
             mRalvoLiaBinaryHeaderFileType = fileType;
             mEncryptor = AbstractSymmetricCrypto.CreateInstance(key, false);
 
@@ -220,12 +225,12 @@
             // mReadRalvoLiaBinaryHeader is false.
             int read = Read(magic, 8);
 
-            // All header fields are cleared first, so a missing or short header leaves size 0, no
-            // encryption and file type 0.
+            // All header fields are reset first, so a missing or short header leaves size 0, no
+            // encryption and the file type given to the constructor.
             mHasRalvoLiaBinaryHeader = false;
             mRalvoLiaBinaryHeaderVersion = 0;
             mRalvoLiaBinaryHeaderSize = 0;
-            mRalvoLiaBinaryHeaderFileType = 0;
+            mRalvoLiaBinaryHeaderFileType = mDefaultFileType;
             mRalvoLiaBinaryHeaderIsEncrypted = false;
             mRalvoLiaBinaryHeaderEncryptionCBCChainSize = 0;
             mRalvoLiaBinaryHeaderFinalEncryptionChunkPadding = 0;
@@ -365,6 +370,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the file type recorded in a version 1 header, or the type given to the
+        /// constructor when the file records none.
+        /// </summary>
+        public virtual int GetFileType()
+        {
+            if (!mReadRalvoLiaBinaryHeader)
+                ReadRalvoLiaBinaryHeaderInPlace();
+
+            return mRalvoLiaBinaryHeaderFileType;
+        }
+
+        /// <summary>
+        /// Parses the header from the start of the file, then returns an open stream to the
+        /// position it had. A closed stream is closed again by ReadRalvoLiaBinaryHeader.
+        /// </summary>
+        protected virtual void ReadRalvoLiaBinaryHeaderInPlace()
+        {
+            bool wasOpen = IsOpen();
+            int position = 0;
+            if (wasOpen)
+            {
+                position = Tell();
+                mStream.Seek(0, otEnum.SeekDir.Seek_Set);
+            }
+
+            // Buffered bytes would be handed out ahead of the header.
+            mFileReadData = null;
+            mFileReadDataIndex = 0;
+
+            ReadRalvoLiaBinaryHeader();
+
+            // The parse leaves its own last read in the buffer.
+            mFileReadData = null;
+            mFileReadDataIndex = 0;
+
+            if (wasOpen)
+                Seek(position, otEnum.SeekDir.Seek_Set);
+        }
+
         protected virtual void SeekToEndOfRalvoLiaBinaryHeader()
         {
             Seek(GetRalvoLiaBinaryHeaderSizeForThisFile(), otEnum.SeekDir.Seek_Set);
